Failures around the password verify-function setting and the method collection tell the caller too little, or come too late. When a setting is switched to use a function but the function name is blank, we still produce clause text with nothing after the setting name, and the mistake surfaces only when the database parses the statement. That should fail up front, with a message naming the setting. The internal error for an unknown value type should carry the setting and the offending value. Items of the wrong type offered to the method collection should be rejected, still as invalid casts, with messages saying which operation refused what.

The worst of these failures is the one that does not fail. In GetCreateLimit the Function case joins the setting name, a space and LimitValue, and it never asks whether LimitValue holds anything. The comment on m_value says that the setter maps null to empty, so an unset function name is an ordinary empty string that concatenates without complaint. The method then returns a clause that looks finished to whoever called it, although the part that matters is missing.

Take the setting that the program registers, PASSWORD_VERIFY_FUNCTION, with ValueType set to Function and LimitValue left empty. The present lines return "PASSWORD_VERIFY_FUNCTION " with a trailing space and nothing after it. Placed at the end of a profile statement, that is a syntax error from the server. If another setting follows it, the parser may well take that setting's name for the function name, and the resulting message points at the wrong place altogether.

With the new lines the same object raises an InvalidOperationException that reads "PASSWORD_VERIFY_FUNCTION is set to use a verify function, but no function name is given. Set a function name, or choose DEFAULT or NULL." The setting is named and the two ways out are stated. With LimitValue MY_CHECK the result is "PASSWORD_VERIFY_FUNCTION MY_CHECK", exactly as it is today, because the name is returned untouched once it has passed the check.

I considered rejecting the blank name in the property setters, since that would be earlier still. It does not work, because the two properties are set one after the other. The code that loads a profile sets ValueType to Function first and LimitValue afterwards, so there is a legitimate moment when the type is Function and the name is still empty. A check in the ValueType setter would break that order. Only when the clause is rendered is the pair known to be complete.

Blank has to include whitespace. A LimitValue of three spaces is as useless in the statement as an empty one, so the check trims before it looks at the length. The trimming serves the test only. A name with stray spaces around it still goes into the clause as it was given, since tidying names is a different matter and would alter the text that callers receive. Because the setter keeps the value non-null, calling Trim on it is safe for anything assigned through the property.

The choice of exception type deserves some thought. The unknown-type branch throws an OmoException with ErrRes.OMO_INTERNAL_ERR, and I could reuse it for the blank name. But a missing function name is not an internal fault; it is something the person filling in the profile can correct, and an internal error code hides that. InvalidOperationException fits, since the object is not in a state from which a clause can be built, and it lets me write the message directly.

The cost is that code which catches only OmoException around profile generation will not catch this one. Whether any such code exists still has to be checked before this goes out, along with any preview that renders a half-filled profile. I accept that cost, because today the same input yields a statement that cannot do what was asked, so some failure is coming either way and the earlier one explains itself.

The default branch is a different case. It already throws, and callers may depend on the type and the code, so both stay. What it lacks is any trace of the cause: the arguments are the error code and null. For a value such as (VerifyFunctionValueType)99, nothing in the exception mentions 99 or the setting. I don't want to guess at what the second constructor argument would do with extra text, so I leave that call exactly as it stands.

Instead I use the Data dictionary that every .NET exception carries. The branch stores the setting name under "Setting" and the text of the value under "ValueType", so the example above yields an OmoException whose Data holds PASSWORD_VERIFY_FUNCTION and 99. The variable is declared as Exception, which ties the lookup to the framework's own property, while the object thrown is still an OmoException and matches the same catch clauses.

On the collection side, AddOrReplace throws a bare InvalidCastException when the object is not an ObjectMethod. The framework's default text for that says only that the cast is not valid. It names neither the type that arrived nor the collection that refused it. The other overloads taking object do a plain cast, whose default message does name both types, but it too says nothing about the collection or the operation. Only AddOrReplace is truly mute, yet it makes sense for all six to speak alike.

So one small function builds the exception, and another performs the conversion for Insert, Remove, Contains, IndexOf and Add. Passing a string to Add gives "ObjectMethodCollection.Add accepts only ObjectMethod items, but was given System.String." The exception type remains InvalidCastException everywhere, so existing handlers keep working, and the conversion still happens before the call to the typed overload, just as the cast does now.

Null needs care, because the two paths treat it differently today. A cast of null succeeds, so Contains(null) forwards null to the typed overload, and the conversion must let it through in the same way. The type test in AddOrReplace, however, is false for null, so null is refused there. I keep both behaviours, and the message builder has to cope with a null value: it writes the word null rather than calling GetType on it.

I also thought about having Contains and IndexOf answer false and -1 for a foreign type, as many list classes do. That would turn an exception into an ordinary result, which is a change of contract and not a better error, so I leave it alone. The comments do need attention: the worked example in GetCreateLimit should mention the blank name, and its documentation should list both exceptions, including that GetAlteredLimit passes them on for a modified object.

Tests should pin down Function with an empty name and with a name of spaces, both raising InvalidOperationException with the setting name in the message, and Function with a real name giving unchanged text. Default, Null and Ignore with an empty LimitValue must still render without any exception. An undefined value type should give an OmoException with both Data entries. For the collection, each object overload should refuse a string with its own operation name in the message, and AddOrReplace(null) should report null.

@@ -61,7 +61,8 @@
             internal VerifyFunctionValueType m_limitValueType;
             /// <summary>
             /// Function name written after the setting name when the type is Function. The
-            /// LimitValue setter maps null to empty, so it stays non-null.
+            /// LimitValue setter maps null to empty, so it stays non-null. It may be blank while
+            /// the object is being filled in, but no Function clause can be built until it is set.
             /// </summary>
             internal string m_value = String.Empty;
 
@@ -244,12 +245,20 @@
         /// returns the alter / create profile sql text 
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">ValueType is Function but LimitValue is
+        /// blank.</exception>
+        /// <exception cref="OmoException">ValueType is none of the known values.</exception>
+        /// <remarks>
+        /// GetAlteredLimit calls this method for a modified object, so both exceptions can
+        /// surface there too.
+        /// </remarks>
         internal override String GetCreateLimit()
         {            
             String strLimit = String.Empty;
 
             // Worked example: Name X with Function and LimitValue F gives "X F"; Default gives "X
-            // DEFAULT"; Null gives "X NULL".
+            // DEFAULT"; Null gives "X NULL". Function with a blank LimitValue raises an exception,
+            // because "X " alone is not a complete clause.
             strLimit = Name; 
 
             switch (this.ValueType)
@@ -261,7 +270,7 @@
                     strLimit += " NULL";
                     break ;
                 case VerifyFunctionValueType.Function :
-                    strLimit = strLimit + " " + this.LimitValue;
+                    strLimit = strLimit + " " + GetRequiredFunctionName();
                     break ; 
                 case VerifyFunctionValueType.Ignore :
                     // Ignore discards the name too, so the result is empty, the same as
@@ -269,12 +278,34 @@
                     strLimit = String.Empty;
                     break ;
                 // Any other value, for example one cast from an integer, raises an internal-error
-                // OmoException.
+                // OmoException. Its Data entries tell which setting held which value.
                 default :
-                    throw new OmoException(ErrRes.OMO_INTERNAL_ERR, null);
+                    Exception internalError =
+                        new OmoException(ErrRes.OMO_INTERNAL_ERR, null);
+                    internalError.Data["Setting"] = Name;
+                    internalError.Data["ValueType"] = this.ValueType.ToString();
+                    throw internalError;
             }
 
             return strLimit;
+        }
+
+        /// <summary>
+        /// Returns LimitValue unchanged for use as the function name in the clause. This is
+        /// checked here and not in the setters, because ValueType may be set to Function before
+        /// LimitValue is filled in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LimitValue is empty or holds only
+        /// whitespace.</exception>
+        private String GetRequiredFunctionName()
+        {
+            if (this.LimitValue.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is set to use a verify function, but no function name is given. " +
+                    "Set a function name, or choose DEFAULT or NULL.", Name));
+            }
+            return this.LimitValue;
         }
         
         /// <summary>
@@ -403,45 +434,70 @@
         /// <param name="obj">The object to be added or replaced</param>
         internal override void AddOrReplace(OmoObject obj)
         {
-            // Only ObjectMethod instances are accepted; any other OmoObject raises
-            // InvalidCastException before the collection is touched.
+            // Only ObjectMethod instances are accepted; any other OmoObject, or null, raises an
+            // InvalidCastException that says what was given, before the collection is touched.
             if (obj is ObjectMethod)
             {
                 this.AddOrReplaceInColl(obj);
             }
             else{
-                throw new InvalidCastException();
-            }
-        }
-
-        /// <summary>
-        /// The object overloads cast and forward to the typed ones. A value of the wrong type
-        /// throws InvalidCastException, and Insert, Remove and Add still run the hooks.
+                throw CreateWrongItemException("AddOrReplace", obj);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an item this collection cannot hold. The message names the
+        /// refused operation and the type of the item, or null when there is no item.
+        /// </summary>
+        private static InvalidCastException CreateWrongItemException(String operation, object value)
+        {
+            String given = (value == null) ? "null" : value.GetType().FullName;
+            return new InvalidCastException(String.Format(
+                "ObjectMethodCollection.{0} accepts only ObjectMethod items, but was given {1}.",
+                operation, given));
+        }
+
+        /// <summary>
+        /// Converts an argument of the object overloads below. Null passes through, as it does
+        /// in a plain cast.
+        /// </summary>
+        private static ObjectMethod ToObjectMethod(String operation, object value)
+        {
+            if (value != null && !(value is ObjectMethod))
+            {
+                throw CreateWrongItemException(operation, value);
+            }
+            return (ObjectMethod)value;
+        }
+
+        /// <summary>
+        /// The object overloads convert and forward to the typed ones. A value of the wrong type
+        /// throws InvalidCastException naming the operation and the type given, and Insert,
+        /// Remove and Add still run the hooks.
         /// </summary>
         public override void Insert(int index, object value)
         {
-            Insert(index, (ObjectMethod)value);
-				
+            Insert(index, ToObjectMethod("Insert", value));
         }
 
         public override void Remove(object value)
         {
-            Remove((ObjectMethod)value);      
+            Remove(ToObjectMethod("Remove", value));
         }
 
         public override bool Contains(object value)
         {
-            return Contains((ObjectMethod)value);
+            return Contains(ToObjectMethod("Contains", value));
         }
 
         public override int IndexOf(object value)
         {
-            return IndexOf  ((ObjectMethod)value);
+            return IndexOf(ToObjectMethod("IndexOf", value));
         }
 
         public override int Add(object value)
         {
-            return Add((ObjectMethod)value);
+            return Add(ToObjectMethod("Add", value));
         }
     }
 }
